The video guide window opened from the settings screen always jumps back to the top-left corner, even after the user has moved it aside. While the settings screen stays open, reopening the guide should put it where it was last left. The first opening stays at the top-left.

Clicking the label closes whatever _frmYou holds, creates a fresh guide form and assigns new Point(0, 0) to its Location. Nothing reads the position of the old window before it goes away, so any placement the user chose is lost. A guide is something people put beside the settings while following it, so having to drag it away again after each opening is a real nuisance.

The position has to be captured when the window closes, and there are two ways that happens: the click itself closes it through _frmYou.Close(), or the user closes it by hand and clicks the label later. Reading Location just before that Close() call would serve the first case, but it would lean on properties of an already disposed form in the second. Handling FormClosed on the guide covers both with one piece of code. Close() raises the event synchronously, so the stored point is already current when the next window gets its Location. I keep the point in an instance field, since the wish concerns one settings screen; writing it to saved settings would be more than is needed.

A minimised or maximised window needs care, because its Location is not where the user placed it. For those states I take RestoreBounds.Location, and the new window opens in its usual state at the normal position. StartPosition must stay Manual, otherwise the remembered point would be ignored, and the comment there should no longer speak of a fixed (0, 0).

Take a guide dragged to (300, 120) and then closed, by hand or by clicking the label again: today the next one appears at (0, 0), afterwards it appears at (300, 120). The very first click gives (0, 0) both ways, because the field starts there. A test should pin down the first opening, both ways of closing after a move, and closing while minimised, where the restored position must come back.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class 환경설정 : DimodeBaseSDI
     {
+        // Where the video guide window was last left; the first opening uses the top-left corner.
+        private Point _guideLocation = new Point(0, 0);
+
         private void SetSmartYoramMenu()
         {
             try
@@ -80,12 +83,23 @@
             if (_frmYou != null) { _frmYou.Close(); }
             _frmYou = new Forms.공통.유튜브동영상안내_환경설정();
             _frmYou.MdiParent = this.Owner;
-            // Manual start position is needed so the Location of (0, 0) is applied instead of a
+            // Manual start position is needed so the remembered Location is applied instead of a
             // default placement.
             _frmYou.StartPosition = FormStartPosition.Manual;
-            _frmYou.Location = new Point(0, 0);
+            _frmYou.Location = _guideLocation;
+            _frmYou.FormClosed += GuideWindow_FormClosed;
             _frmYou.Show();
             _frmYou.BringToFront();
+        }
+
+        private void GuideWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A minimized or maximized window reports a Location the user did not choose, so its
+            // restored position is kept instead.
+            Form guide = (Form)sender;
+            _guideLocation = guide.WindowState == FormWindowState.Normal
+                ? guide.Location
+                : guide.RestoreBounds.Location;
         }
 
         protected override void Dispose(bool disposing)
